Comparing two Moh records gives only a yes or no. When a stored record and an incoming one don't match, nothing says whether it was the name, the description, a spare field or the data. A caller who wants to know has to repeat the comparison field by field, and the case rules differ between fields, so such a copy easily goes wrong. Please let callers ask a record which of its fields, leaving out the Id, differ from another record's, under the same rules as the existing comparison. The existing equality results must stay as they are.

The comparison that ignores the Id is one long condition: eight checks joined with &&, returning true when all hold and false otherwise. The knowledge of which check failed exists for a moment inside that expression and is then thrown away. Equals builds on the same result and adds only the Id, so it can't say more either.

Rebuilding that answer outside the class is awkward because the rules aren't uniform. Name uses an ordinal Equals, Description goes through string.Compare with case respected, the three string spares go through string.Compare with case ignored, and the two long spares use plain ==. Someone writing a second comparison would probably pick one rule for all the strings and end up disagreeing with the equality check. MohsService already compares names with OrdinalIgnoreCase for its own purpose, which shows how easily another rule sits alongside this one.

So I want the rules in one place, with both questions answered from there. The simplest way to get the list would be a second method with its own eight comparisons next to the existing condition, but then a later change to one could miss the other. Instead I put the checks in a private iterator, CompareFields, which yields null for a field that matches and the field's name for one that doesn't. The equality check becomes "every result is null", and the new GetDifferingFields keeps the results that aren't null and returns them as a list.

Laziness matters here, and it is why I use an iterator rather than filling a list up front. The present condition dereferences Name first and Data last, and && stops at the first mismatch. A record whose own Data is null therefore compares as false when its Description differs, and throws only when everything before Data matches. All stops at the first non-null result, and the iterator runs no further than it is asked to, so with the checks in the same order the equality path keeps the same results and the same exceptions. An eagerly built list would reach Data every time and throw where false comes back today.

Take a record with Name "Jazz", Description "Hold" and StringSpare1 "a", compared with one holding "Jazz", "hold" and "A", everything else equal and Data set on both. Today the condition fails at Description and the caller gets a bare false. With the new lines the equality check still gives false, and GetDifferingFields returns a list with the single entry "Description"; StringSpare1 isn't in it because its case is ignored. If instead Name is "Jazz" against "jazz" and LongSpare1 is null against 3, the rest being equal, equality is false as before and the list is "Name" followed by "LongSpare1".

The listing has to visit every field, so it always reaches Data. That means Name and Data must be set on the record being asked, and the other record must not be null; otherwise the call throws. I could treat a missing Data as just another difference, but with shared checks that would also change what the equality check does for such a record. I state the requirement in the method's documentation instead. ToList runs the iterator inside the call, so any failure surfaces there and not later, when someone walks the result.

MohData counts any two non-null instances as equal, so "Data" appears only when the other record has none. The Id is left out deliberately: an incoming record may well not carry the stored one's Id, and Equals covers that comparison separately. The names are returned as plain strings matching the properties. I add methods rather than a property, because this class describes a table and a new public property would probably turn into a column.

A test should pin an empty list for matching records with different Ids, each field reported on its own when only it changes, several differences in the declared order, and a spare that differs only in case not being reported. It should also check that a record with null Data and a different Description still compares as false without throwing, since that is the behaviour an eager version would break.

@@ -1,5 +1,7 @@
 namespace Ivr.ServiceModel.Types
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ServiceStack.DataAnnotations;
 
     /// <summary>
@@ -57,6 +59,17 @@
         public MohData Data { get; set; }
 
         /// <summary>
+        /// Lists the fields, except the Id, whose values differ from those of another Moh.
+        /// <remarks>Name and Data must be set on the current Moh</remarks>
+        /// </summary>
+        /// <param name="other">The Moh to compare the current object to, must not be null</param>
+        /// <returns>The names of the differing fields, empty if all of them are the same</returns>
+        public List<string> GetDifferingFields(TableMoh other)
+        {
+            return CompareFields(other).Where(field => field != null).ToList();
+        }
+
+        /// <summary>
         /// Compares all the fields as the same, except the Id field
         /// <remarks>This method is used by the underlying ServiceStack.Ormlite mechanism to decide if the specific Moh is identical to the on in the DB</remarks>
         /// </summary>
@@ -71,22 +84,8 @@
                 return false;
             }
 
-            // Name and Data are dereferenced directly, so both must be set on this instance. Name
-            // is ordinal and Description must match in case, while the spares ignore case.
-            // Data.Equals is true for any two non-null MohData and false when other.Data is null.
-            if (Name.Equals(other.Name) &&
-                string.Compare(Description, other.Description) == 0 &&
-                LongSpare1 == other.LongSpare1 &&
-                LongSpare2 == other.LongSpare2 &&
-                string.Compare(StringSpare1, other.StringSpare1, true) == 0 && 
-                string.Compare(StringSpare2, other.StringSpare2, true) == 0 && 
-                string.Compare(StringSpare3, other.StringSpare3, true) == 0 && 
-                Data.Equals(other.Data))
-            {
-                return true;
-            }
-
-            return false;
+            // All stops at the first differing field, so the fields after it are not evaluated.
+            return CompareFields(other).All(field => field == null);
         }
 
         /// <summary>
@@ -105,6 +104,22 @@
             // Id is compared only after the content matches, so the same content under two Ids is
             // unequal.
             return EqualsIgnoreId(other) && Id == other.Id;
+        }
+
+        // Yields, per field except the Id, null when it matches and its name when it differs.
+        // Name and Data are dereferenced directly, so both must be set on this instance. Name
+        // is ordinal and Description must match in case, while the spares ignore case.
+        // Data.Equals is true for any two non-null MohData and false when other.Data is null.
+        private IEnumerable<string> CompareFields(TableMoh other)
+        {
+            yield return Name.Equals(other.Name) ? null : "Name";
+            yield return string.Compare(Description, other.Description) == 0 ? null : "Description";
+            yield return LongSpare1 == other.LongSpare1 ? null : "LongSpare1";
+            yield return LongSpare2 == other.LongSpare2 ? null : "LongSpare2";
+            yield return string.Compare(StringSpare1, other.StringSpare1, true) == 0 ? null : "StringSpare1";
+            yield return string.Compare(StringSpare2, other.StringSpare2, true) == 0 ? null : "StringSpare2";
+            yield return string.Compare(StringSpare3, other.StringSpare3, true) == 0 ? null : "StringSpare3";
+            yield return Data.Equals(other.Data) ? null : "Data";
         }
 
         public override int GetHashCode()
